The label-fitting routines can shrink a label's scale through zero. ResizeLabel, ResizeLabel2 and the width-fitting LabelPrint take a fixed step off the x scale (ResizeLabel2 also off y) until the printed width fits. Nothing stops them when a step would reach zero or go below it. With long text and a narrow width, such as the widths of 2 and 4 some tab buttons pass, the last step can overshoot. The label then disappears or is drawn mirrored.

A label that cannot fit should keep the smallest positive scale it reached, not flip or vanish.

All three fitting loops work the same way. ResizeLabel reads the width through GetLabelWidth, truncates it to an int and compares it with lineWidth. While the label is too wide, it builds a new localScale with x lowered by a fixed gpp step, the original y and a constant z. ResizeLabel2 does the same but lowers y by its own step as well. The width-fitting LabelPrint measures the new text directly with CalculatePrintedSize times localScale.x and uses its own step. None of them checks the value the scale takes after the subtraction.

Width is printed width times x scale, so as x falls the measured width falls too, and the loop normally ends. But the step is fixed while the gap left before zero is not. If x is 1.5 steps, one pass leaves half a step. If the text is still too wide at that point, the next pass makes x minus half a step. The product is then negative, the int cast gives a negative num, and num is no longer greater than the width, so the loop ends. The label is left with a negative x scale, drawn mirrored. If x happens to land on exactly zero, the label is invisible. ResizeLabel2 can do the same to y and flip the label upside down.

This is not only a theory. Narrow targets make it likely. Some tab buttons go through SetTabButton_RhythmDate with widths of 2 and 4. For those, num has to drop to 2 or 4, and a label whose text prints a few hundred units wide needs an x scale of about a hundredth to get there. Whether a fixed step lands above zero at that point is luck. A caller that passes a negative lineWidth, as ResizeLabel(label_Confirm, w) could if w is computed, is worse. There the old loop keeps going well past zero, because num must drop below a negative number.

The rule I want is simple. A step that would leave the scale at zero or below is not taken. The loop stops and the label keeps the smallest positive scale it reached, even if that is still wider than asked. A slightly too wide label is readable. A mirrored or invisible one is not. I also considered clamping x to some small minimum instead of stopping. But any minimum I picked would be an invented number, unrelated to the steps the file already uses. "Do not take a step that crosses zero" needs no new constant, and it keeps every scale the loop can produce on the same grid as today.

Since three loops share the rule, I put the test into one small private helper next to the width helpers, so the three places cannot drift apart. The helper only says whether a proposed scale is above zero. Each loop works out its next x (and, in ResizeLabel2, its next y) once. It breaks out if the helper rejects the value, and otherwise assigns the Vector3 it built. In ResizeLabel2 both axes must stay positive. Its y step may differ from the x step, and y can fail first.

In LabelPrint, breaking out of the loop still reaches label.text = text below it, so the label always gets its text. It simply keeps the last good scale. The comment there saying the scale only ever goes down stays true. I add a short note at the break explaining why the loop may end without a fit. The file header says LabelPrint narrows the scale "until the printed width fits". That is no longer the whole story, so I change it to say a label that cannot fit keeps its smallest positive scale.

Callers see one difference on top of the fix itself. In the old loops, every pass reset z to the gpp constant. Now a pass that is refused does not assign anything, so if the very first step would already cross zero, z keeps its old value. Any pass that is taken still resets z exactly as before. Labels that fit within positive scales go through exactly the same passes as today and end at the same scale, because the guard only refuses values of zero or below, and those were never valid results.

Edge cases. A label that already has x at zero or below and is still too wide stops at once without changes; the old loop would have pushed it further negative. With a non-negative width, text whose printed width is zero never enters any loop, as today. A negative width can no longer drive the scale below zero; the loop stops at the last positive value instead. Nothing can spin forever: each pass either lowers the scale by a positive step or breaks.

A test should pin this down. Take a label whose text is far too long for a width of 2 and check two things after ResizeLabel and LabelPrint: localScale.x is still above zero, and label.text holds the new text. For ResizeLabel2, the test should also check localScale.y above zero, with a y step large enough that y runs out first. A second case should confirm that a label needing just one or two steps ends at the same scale as before, including the z reset. That shows ordinary fitting is untouched. A negative lineWidth should leave the scale positive too.

The other entry points need no change. SetThmemTalkButton, the SetTabButton helpers and SetLabelText all go through the width-fitting LabelPrint and pick up the guard from there. ResizeLabel with a TextAnchor, SetLabelBox and GetLabelWidth do no shrinking and stay as they are.

@@ -3,8 +3,9 @@
  * helpers find UILabel components among a transform's children and look up a TextDescInfo by a
  * game object's name in the static idPosition map. They pass that id to LabelPrint, which fetches
  * the text through GlobalData.ResultTextLoad. When GlobalData.als is set, LabelPrint narrows the
- * label's x scale step by step until the printed width fits. The width helpers all measure width
- * the same way: printed font width times local x scale.
+ * label's x scale step by step until the printed width fits, but never lets a step take the
+ * scale to zero or below; a label that cannot fit keeps its smallest positive scale. The width
+ * helpers all measure width the same way: printed font width times local x scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -276,6 +277,15 @@
 		return (float)(label.font.CalculatePrintedSize(label.text, label.supportEncoding, label.symbolStyle).x * (double)label.transform.localScale.x);
 	}
 
+	/// <summary>
+	/// The shrink loops take a step only if this accepts the resulting scale: at zero a label
+	/// disappears and below zero it is drawn mirrored, so such a step is refused.
+	/// </summary>
+	private static bool KeepsPositiveScale(float nextScale)
+	{
+		return nextScale > 0f;
+	}
+
 	public static void SetLabelBox(UILabel label, UISlicedSprite us, float addWidth)
 	{
 		float labelWidth = gsText.GetLabelWidth(label);
@@ -300,7 +310,14 @@
 		{
 			// Each pass lowers x by a fixed step and keeps the original y; z is reset to a
 			// constant.
-			ul.transform.localScale = new Vector3(ul.transform.localScale.x - j.SelectionStream.gpp(101524), y, j.SelectionStream.gpp(101528));
+			float x = ul.transform.localScale.x - j.SelectionStream.gpp(101524);
+			// A label that cannot fit keeps its smallest positive scale instead of flipping or
+			// vanishing.
+			if (!gsText.KeepsPositiveScale(x))
+			{
+				break;
+			}
+			ul.transform.localScale = new Vector3(x, y, j.SelectionStream.gpp(101528));
 			num = (int)gsText.GetLabelWidth(ul);
 		}
 	}
@@ -320,7 +337,14 @@
 		while ((float)num > lineWidth)
 		{
 			// Unlike ResizeLabel, both x and y shrink by fixed steps on each pass, and z is reset.
-			ul.transform.localScale = new Vector3(ul.transform.localScale.x - j.SelectionStream.gpp(101532), ul.transform.localScale.y - j.SelectionStream.gpp(101536), j.SelectionStream.gpp(101540));
+			// The loop stops before either axis would reach zero or below.
+			float x = ul.transform.localScale.x - j.SelectionStream.gpp(101532);
+			float y = ul.transform.localScale.y - j.SelectionStream.gpp(101536);
+			if (!gsText.KeepsPositiveScale(x) || !gsText.KeepsPositiveScale(y))
+			{
+				break;
+			}
+			ul.transform.localScale = new Vector3(x, y, j.SelectionStream.gpp(101540));
 			num = (int)gsText.GetLabelWidth(ul);
 		}
 	}
@@ -339,7 +363,14 @@
 			// when it later gets shorter text.
 			while (num > width)
 			{
-				label.transform.localScale = new Vector3(label.transform.localScale.x - j.SelectionStream.gpp(101544), y, j.SelectionStream.gpp(101548));
+				float x = label.transform.localScale.x - j.SelectionStream.gpp(101544);
+				// Stop rather than reach a zero or negative scale; the text is still assigned
+				// below at the smallest positive scale reached.
+				if (!gsText.KeepsPositiveScale(x))
+				{
+					break;
+				}
+				label.transform.localScale = new Vector3(x, y, j.SelectionStream.gpp(101548));
 				num = (int)(label.font.CalculatePrintedSize(text, label.supportEncoding, label.symbolStyle).x * (double)label.transform.localScale.x);
 			}
 		}
